When any of the user repository queries fails, the exception it throws often carries an empty message. The rethrow takes its text only from the caught exception's inner exception. A typical database failure, such as a bad object name or a timeout, has no inner exception, so callers like the login endpoint receive an exception that says nothing. The original error is also dropped, so its type and stack trace are lost.

All four lookups should report a usable message and keep the original failure reachable. When an inner exception exists, its text should be used as it is today.

Each of the four public methods (GetUserSettings, getUser, getDBUsers and getDatabase) wraps its query in a try block. All four catch blocks end the same way. A local `source` starts as the empty string and is overwritten with `ex.InnerException.ToString()` only when the caught exception has an inner exception. Then `throw new Exception(source)` runs. The header comment describes this: the message is "the inner exception's text, or empty when there is none". The comment inside GetUserSettings' catch also admits that the caught exception is not attached.

That rule is what breaks. The exceptions these methods realistically catch are mostly exceptions that stand on their own. A SqlException for a missing table or a conversion error in `where id=@dbid` is the common case. So is an InvalidOperationException from opening a connection, or a NullReferenceException when the "dbNeuromancer" entry is absent and `.ConnectionString` is read inside the try. None of these normally carries an inner exception. For all of them the thrown exception has `Message == ""` and `InnerException == null`. Whatever catches it higher up gets an exception of the base type with no text and a stack trace that begins at the rethrow. The only trace of the real error is the `out exception` string in three of the methods. That string is assigned just before the throw, so a caller can read it after the exception escapes only if its variable was declared outside the try.

Take a concrete case. getDatabase is called with a dbid of "abc". The string goes in through AddWithValue, and SQL Server fails converting it against the integer `id` column. The resulting SqlException has no inner exception, so today the caller gets `new Exception("")`. The message is empty and nothing points back to the conversion failure. With the fix, the message is the SqlException's own message about the failed conversion, and `InnerException` is that SqlException with its error number and stack trace intact.

The second case is one where an inner exception does exist. Some connection failures probably arrive as a SqlException wrapping a lower-level network exception. Today the message is that inner exception's full `ToString()`, type name and stack trace included. That text should stay exactly as it is, because someone may already be matching on it or logging it. So the new rule keeps the inner-exception branch unchanged and only replaces the empty fallback with `ex.Message`. On top of that, the caught exception is passed as the inner exception of the new one.

I could fix each catch block in place by changing `String source = "";` to `String source = ex.Message;` and adding `ex` to the constructor call. That is the smallest textual change. But it repeats the same three-part rule four times, and those four copies are exactly what let the bug exist uniformly. I prefer one private static helper on the class. It takes the caught exception and returns the exception to throw, using the inner text when present and the caught message otherwise, with the caught exception attached. Each catch block then ends in `throw WrapFailure(ex);`. The rule is stated once, with a doc comment, and a later query added to the class naturally uses it.

I considered two alternatives and rejected both. The first is `throw;`, which rethrows the original exception unchanged. That changes the exception type callers see from Exception to SqlException or whatever else. It also drops the existing "inner text first" message for the cases where that works today. It is a larger behavioural shift than the bug calls for. The second is to stop throwing and let the `out exception` string carry the error. That would change the contract of the three methods LoginController and others call. For example, `getDBUsers(username, out error)` would suddenly return null instead of throwing. That is not a bug fix.

The helper returns the exception instead of throwing it, so the `throw` stays visible at each call site. That keeps the compiler's definite-assignment and "not all paths return a value" analysis intact. Each method still visibly ends its catch in a throw, so no dummy return is needed. It is private and static, the class's public surface stays the same, and the signatures every caller compiles against are untouched.

The catch blocks keep everything else they do. In getUser, getDBUsers and getDatabase the `exception` out string is still built from `ex.Message` and `ex.StackTrace` before the throw, with its existing wording. That includes "Napaka pri loginu: " in two methods and "Error at loginu: " in the third. In GetUserSettings, getUser and getDatabase the `sqlCon.Close()` and `sqlCon.Dispose()` calls in the catch stay where they are. In the latter two they also run again in `finally`, which is harmless for SqlConnection and outside the scope of this fix. getDBUsers relies on its `using` for the connection, and that does not change. Only the `source` variable and the bare constructor call disappear.

Two comments become false and need mending. The header's description of the failure behaviour has to say that the message falls back to the caught exception's own text and that the caught exception is attached. The inline comment in GetUserSettings' catch currently says the caught exception "is not attached". It has to describe the new behaviour instead of the old gap.

A few edge cases need care. If `ex.Message` is itself empty, which is rare but possible for a custom exception, the result is still an empty message. The caught exception is now available as the inner exception, so nothing is lost. If the caught exception's inner exception is itself null-safe but has an empty `ToString()`, that cannot really happen, because `ToString()` always includes the type name. In getDBUsers the connection is constructed in the `using` header, outside the try. A missing connection string there throws before the catch and is unaffected either way. The helper applies only to what the try blocks catch.

From the program's point of view, the only difference callers notice is in the thrown exception. Its `Message` is non-empty where it used to be empty, and its `InnerException` is now populated. Return values, the out strings, the SQL text, the parameters and the order of operations are all the same. The login path calls getDBUsers and presumably turns a thrown exception into an error response. It should now surface something meaningful rather than a blank message.

A test should pin down both branches of the rule. For the fallback branch, point the configured connection at a database where one of the queried tables does not exist, or pass a non-numeric dbid to getDatabase. Then assert that the thrown exception's message is non-empty, matches the underlying exception's message, and that `InnerException` is that underlying exception. For the preserved branch, a failure that does carry an inner exception should produce a message equal to that inner exception's `ToString()`, as before. Its `InnerException` should now be the caught exception rather than null.

It is also worth checking in the same tests that the `out exception` string still starts with the same prefix it had before, since that text is unchanged and someone may rely on it. A successful lookup for a user with no linked databases should still return an empty table or sequence without any exception, because the try paths are untouched.

@@ -3,8 +3,9 @@
  * and the databases the user may reach along with the acFF, acFV, acFH and acFM flags for each.
  * Each method opens its own connection from the configured connection string. Most fill a
  * DataTable through GetData, while getDBUsers maps rows to DatabaseUser with Dapper. On failure
- * the methods throw a new Exception whose message is the inner exception's text, or empty when
- * there is none.
+ * the methods throw a new Exception whose message is the inner exception's text, or the caught
+ * exception's own message when there is none, with the caught exception attached as its inner
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
 {
     public class User :BaseRepository
     {
+        /// <summary>
+        /// Builds the exception the query methods throw when they fail. The message is the inner
+        /// exception's text when the caught exception has one, as before, and otherwise the caught
+        /// exception's own message, so failures without an inner exception (most SqlExceptions)
+        /// no longer surface with an empty message. The caught exception is attached as the inner
+        /// exception so its type and stack trace still reach callers.
+        /// </summary>
+        private static Exception WrapFailure(Exception ex)
+        {
+            String source = ex.Message;
+
+            if (ex.InnerException != null)
+                source = ex.InnerException.ToString();
+
+            return new Exception(source, ex);
+        }
+
         public static DataTable GetUserSettings(string acUserID)
         {
             // The partner row comes from the Kode database and must share the serial number of the
@@ -51,16 +69,11 @@
                 }
                 catch (Exception ex)
                 {
-                    String source = "";
-
-                    if (ex.InnerException != null)
-                        source = ex.InnerException.ToString();
-
                     sqlCon.Close();
                     sqlCon.Dispose();
-                    // Only the inner exception's text becomes the message and the caught exception
-                    // is not attached, so its stack trace does not reach callers.
-                    throw new Exception(source);
+                    // The message falls back to the caught exception's own text when it has no
+                    // inner exception, and the caught exception travels along as the inner one.
+                    throw WrapFailure(ex);
                 }
             }
         }
@@ -93,14 +106,9 @@
                 {
                     exception = "Napaka pri loginu: " + ex.Message + ex.StackTrace + ";";
 
-                    String source = "";
-
-                    if (ex.InnerException != null)
-                        source = ex.InnerException.ToString();
-
                     sqlCon.Close();
                     sqlCon.Dispose();
-                    throw new Exception(source);
+                    throw WrapFailure(ex);
                 }
                 finally
                 {
@@ -136,12 +144,7 @@
                 {
                     exception = "Napaka pri loginu: " + ex.Message +ex.StackTrace + ";";
 
-                    String source = "";
-
-                    if (ex.InnerException != null)
-                        source = ex.InnerException.ToString();
-
-                    throw new Exception(source);
+                    throw WrapFailure(ex);
                 }
             }
         }
@@ -176,15 +179,9 @@
                 {
                     exception = "Error at loginu: " + ex.Message + ex.StackTrace + ";";
 
-
-                    String source = "";
-
-                    if (ex.InnerException != null)
-                        source = ex.InnerException.ToString();
-
                     sqlCon.Close();
                     sqlCon.Dispose();
-                    throw new Exception(source);
+                    throw WrapFailure(ex);
                 }
                 finally
                 {
